The agent cannot tell how long an app may still run today. The only signals are the warnings at five minutes and at one minute, and the closing itself. Meanwhile a block, the app's own limit, the shared game limit and night mode all cut the same time short, and the rules combining them live only inside the tick. A tray or status view needs one honest answer per app: the seconds left and which limit ends them first. Asking must not count any time or raise any notices.

Today the engine keeps two separate views of "time left", and neither is public. Inside Tick, each process group that is not forbidden and has a counter gets the smaller of AppSecondsLeft and, for games, PoolSecondsLeft. On a tie the pool wins, and the result decides between a closure and a warning. TickNight separately works out the seconds until NightFrom, but only to pick a warning threshold and fill in the warning text. Anything outside the engine that wants to show the child "you have 25 minutes of games left" would have to copy these rules: the pool only for games, pool before app on a tie, forbidden apps at zero, and night cutting everything short. The results would drift from what Tick actually enforces.

I want one public query that takes an exe name and the local time. It should return the seconds left today, never negative, and say which limit decides them: none, the app limit, the game pool, the night window, or a block or whitelist ban. It must follow the same rules as Tick so the answer matches what happens on the next pass. It must add no seconds and put nothing into State.Shown.

The cleanest way to guarantee "same rules" is to move the app-versus-pool comparison out of Tick into a private helper that both Tick and the query call. The helper returns the raw minimum, which can be negative, and reports through an out parameter whether the pool is the nearer limit. It keeps the rule that the pool wins on a tie: 120 seconds on both still counts as a pool limit. When neither limit applies, both values are positive infinity and byPool comes out true. Tick still skips infinite results before it looks at byPool, so nothing changes there.

The night side needs the same treatment. I pull the night-window test and the "seconds until NightFrom" arithmetic out of TickNight into a helper. It returns positive infinity when night mode is off, 0 inside the window, and otherwise the seconds until the window opens, wrapped across midnight. TickNight keeps its early return for HasNight being false, so the infinity case never reaches it. It then treats "left greater than 0" as "not night yet".

That has to be exactly equivalent to the old inNight test. When from is before to, a time equal to from is night. When from is at or after to, time >= from is also night. So a time equal to from is always night, and outside the window the wrapped difference lies strictly between 0 and a full day. When from equals to, the old expression reduces to time >= from || time < from, which is always true, and the helper returns 0 for every time. So the warnings, grace and sleep logic in TickNight behave as before. I keep from and to as locals because Messages.NightSoon and Messages.NightNow still need them.

One detail in the present code blocks reuse: AppSecondsLeft indexes State.Apps[exe] directly. Tick gets away with that only because it checks TryGetValue and continues first, and the comment there says exactly that. A public query can be asked about an exe that has no counter yet today, such as a game the child wants to start. For that the indexer would throw KeyNotFoundException. So AppSecondsLeft should read the counter with TryGetValue and treat a missing one as zero seconds used. The continue in Tick stays, because the closure and notice texts still need counter.DisplayName. Its comment is no longer true as written, so it has to say the real reason: an exe without a counter has no name for notices and is left alone until it gets one.

For the query itself, I check IsForbidden first. A blocked app, or a new app in whitelist mode, gets 0 seconds with the Forbidden kind, which matches Tick closing every process of such an app. Otherwise I take the app/pool minimum and map it to None, Pool or App. Then I compare it with the night helper and let night replace the result only when it is strictly smaller. If an app's time is already up, for example -50, and it is night, the raw -50 is below 0, so the app limit stays the reason. If both are exactly 0, the app or pool limit also stays, since that is the closure Tick would report. Infinity is never strictly below infinity, so with no limits and night mode off the answer is positive infinity with kind None. The final clamp with Math.Max to 0 keeps the seconds non-negative.

Inside the night window, including the grace minute and the pause after a sleep signal, the query reports 0 seconds by night. That is deliberate: the grace minute is for finishing up, not for playing on.

I considered having the query build on Summary or on BuildReport. Summary produces display strings with "из" suffixes and skips apps under 30 seconds. BuildReport rounds to whole seconds and knows nothing about limits. Neither carries the deciding limit, and changing their output would affect the server protocol and existing expectations of the summary lines. A small nested enum and a readonly record struct inside the engine keep the new answer typed without touching Policy, AgentState or Messages, which live elsewhere and may be stored or synced.

The query calls EnsureDay like the constructor and Tick do. Otherwise, right after midnight and before the next tick, it would answer from yesterday's counters and report a used-up pool that should already be fresh. That does replace State on a new date, but Tick would do the same on its next pass, so the effect is only earlier. The header comment that lists who calls EnsureDay needs to name the query too, and it should gain one sentence saying what the query answers.

Two worked examples, with a policy whose game limit is 60 minutes, night from 21:00 to 07:00, and 1800 seconds of games counted so far. At 12:00, for a game with no app limit, the pool leaves 3600 - 1800 = 1800 and night is 9 hours away, 32400 seconds. The answer is 1800 seconds by Pool. Today nothing outside Tick can produce that number; the child would only hear about it once 300 or fewer seconds remain. At 20:50 with the same counters, night is 600 seconds away, which is less than 1800. The answer becomes 600 seconds by Night, which is what a status line should say, because the computer will be put to sleep long before the pool runs out.

Tests should pin down several things. A forbidden app gets 0 with Forbidden. A game never seen today gets the full pool instead of an exception. A non-game ignores the pool. On an equal app and pool, Pool is reported. Night takes over only when it is strictly sooner. With no limits and no night, the answer is infinity with None. Inside the night window the answer is 0 by Night. A query must also leave State.Apps seconds, State.GameSeconds and State.Shown unchanged, and the existing tick tests for warnings, closures and night notices must pass unchanged, since those code paths now run through the shared helpers.

Exe names are matched exactly, just as Tick groups by ExeName, so callers should pass the name as the running process reports it. I am not adding any normalisation there, because Tick doesn't normalise either, and the two must agree.

@@ -1,11 +1,12 @@
 /*
  * Tracks daily screen time and decides, once per tick, which processes to close and which notices
  * to show the child, without touching the Windows API. All counters, shown-notice keys and
- * night-mode times live in one AgentState for a single day; the constructor and Tick call
- * EnsureDay first, so a new date discards that state. Tick first adds time to apps with an active
+ * night-mode times live in one AgentState for a single day; the constructor, Tick and AllowanceFor
+ * call EnsureDay first, so a new date discards that state. Tick first adds time to apps with an active
  * window and to the shared game pool, then checks every process group against blocks and limits,
  * then hands the same notice list to TickNight. MergeServerTotals can only raise counters, and
- * BuildReport and Summary read the current state.
+ * BuildReport and Summary read the current state. AllowanceFor answers how long one app may still
+ * run today by the same rules as Tick, counting no time and showing no notices.
  */
 using KidsTime.Shared;
 
@@ -26,6 +27,22 @@
     /// Caps the seconds credited per tick, so an elapsed time of 45 still counts as 10.
     /// </summary>
     public const double MaxTickSeconds = 10.0;
+
+    /// <summary>Какой предел кончается раньше всех в ответе AllowanceFor.</summary>
+    public enum LimitKind
+    {
+        None,
+        App,
+        Pool,
+        Night,
+        Forbidden,
+    }
+
+    /// <summary>
+    /// Seconds left today and the limit that ends them. Seconds is never negative and is positive
+    /// infinity only together with LimitKind.None.
+    /// </summary>
+    public readonly record struct Allowance(double Seconds, LimitKind By);
 
     public EnforcementEngine(AgentState state, Policy policy, DateTime localNow)
     {
@@ -132,20 +149,14 @@
                 continue;
             }
 
-            // AppSecondsLeft indexes State.Apps directly, so an exe without a counter must stop
-            // here.
+            // An exe without a counter (never active today and absent from the server totals) has
+            // no name for notices, so it is left alone until it gets one.
             if (!State.Apps.TryGetValue(exe, out var counter)) continue;
 
             var name = counter.DisplayName;
-            var appLeft = AppSecondsLeft(exe);
-            // Only games are limited by the shared pool.
-            var poolLeft = Policy.CategoryOf(exe) == AppCategories.Game ? PoolSecondsLeft() : double.PositiveInfinity;
-
-            var left = Math.Min(appLeft, poolLeft);
+            var left = LimitSecondsLeft(exe, out var byPool);
             if (double.IsPositiveInfinity(left)) continue;
 
-            // On a tie the pool wins: 120 seconds left on both counts as a pool limit.
-            var byPool = poolLeft <= appLeft;
             // All games share the "pool" key, so one pool warning covers every game.
             var limitKey = byPool ? "pool" : exe;
 
@@ -178,6 +189,35 @@
     }
 
     /// <summary>
+    /// Сколько ещё сегодня можно пользоваться приложением по тем же правилам, что и в Tick:
+    /// запрет, лимит приложения, общий лимит игр и ночной режим. Время не засчитывается,
+    /// напоминания не показываются.
+    /// </summary>
+    public Allowance AllowanceFor(string exe, DateTime localNow)
+    {
+        EnsureDay(localNow);
+
+        // Tick closes every process of a forbidden app, so nothing is left for it.
+        if (IsForbidden(exe, out _)) return new Allowance(0, LimitKind.Forbidden);
+
+        var left = LimitSecondsLeft(exe, out var byPool);
+        var by = double.IsPositiveInfinity(left) ? LimitKind.None
+               : byPool ? LimitKind.Pool
+               : LimitKind.App;
+
+        // Night wins only when it comes strictly sooner: an app already over its limit at night
+        // still reports its own limit.
+        var nightLeft = NightSecondsLeft(localNow);
+        if (nightLeft < left)
+        {
+            left = nightLeft;
+            by = LimitKind.Night;
+        }
+
+        return new Allowance(Math.Max(left, 0), by);
+    }
+
+    /// <summary>
     /// Ночной режим: заранее предупреждаем, с наступлением ночи даём минуту и
     /// возвращаем true, когда компьютер пора усыплять; повторно — не раньше чем
     /// через две минуты после прошлого раза.
@@ -194,19 +234,13 @@
 
         var from = Policy.NightFrom!.Value;
         var to = Policy.NightTo!.Value;
-        var time = TimeOnly.FromDateTime(now);
-        // Handles a window past midnight: from 22:00 to 07:00 counts 23:30 and 06:00 as night, but
-        // not 12:00.
-        var inNight = from < to ? time >= from && time < to : time >= from || time < to;
-
-        if (!inNight)
+        var left = NightSecondsLeft(now);
+
+        // Only the night window itself gives 0; outside it some time always remains.
+        if (left > 0)
         {
             State.NightGraceUntil = null;
             State.NightSleepAt = null;
-
-            var left = (from.ToTimeSpan() - time.ToTimeSpan()).TotalSeconds;
-            // Wraps across midnight: at 23:00 with night from 22:00, -3600 becomes 82800.
-            if (left < 0) left += TimeSpan.FromDays(1).TotalSeconds;
 
             var dueWarning = WarnAtSeconds.Where(threshold => left <= threshold).DefaultIfEmpty(0).Min();
             if (dueWarning > 0)
@@ -342,8 +376,46 @@
         if (!Policy.Apps.TryGetValue(exe, out var appPolicy) || appPolicy.DailyLimitMinutes is not { } limit)
             return double.PositiveInfinity;
 
-        // The result may be negative: a 30-minute limit is 1800, so 1850 seconds used leaves -50.
-        return limit * 60 - State.Apps[exe].Seconds;
+        // An exe without a counter has used nothing yet. The result may be negative: a 30-minute
+        // limit is 1800, so 1850 seconds used leaves -50.
+        var used = State.Apps.TryGetValue(exe, out var counter) ? counter.Seconds : 0;
+        return limit * 60 - used;
+    }
+
+    /// <summary>
+    /// The nearer of the app limit and, for games, the pool limit; may be negative and is
+    /// positive infinity when neither applies.
+    /// </summary>
+    private double LimitSecondsLeft(string exe, out bool byPool)
+    {
+        var appLeft = AppSecondsLeft(exe);
+        // Only games are limited by the shared pool.
+        var poolLeft = Policy.CategoryOf(exe) == AppCategories.Game ? PoolSecondsLeft() : double.PositiveInfinity;
+
+        // On a tie the pool wins: 120 seconds left on both counts as a pool limit.
+        byPool = poolLeft <= appLeft;
+        return Math.Min(appLeft, poolLeft);
+    }
+
+    /// <summary>
+    /// Seconds until the night window opens, 0 inside it, positive infinity with night mode off.
+    /// </summary>
+    private double NightSecondsLeft(DateTime now)
+    {
+        if (!Policy.HasNight) return double.PositiveInfinity;
+
+        var from = Policy.NightFrom!.Value;
+        var to = Policy.NightTo!.Value;
+        var time = TimeOnly.FromDateTime(now);
+        // Handles a window past midnight: from 22:00 to 07:00 counts 23:30 and 06:00 as night, but
+        // not 12:00.
+        var inNight = from < to ? time >= from && time < to : time >= from || time < to;
+        if (inNight) return 0;
+
+        var left = (from.ToTimeSpan() - time.ToTimeSpan()).TotalSeconds;
+        // Wraps across midnight: at 23:00 with night from 22:00, -3600 becomes 82800.
+        if (left < 0) left += TimeSpan.FromDays(1).TotalSeconds;
+        return left;
     }
 
     private double PoolSecondsLeft()
